Configuring the proximity sensor means calling one setter per bit field, and each call does its own read and write of the register. The auto-calibration screen sets four PS_CONF4 fields in a row, which costs four reads and four writes, and the register passes through half-configured states in between. The setters also OR the caller's byte in unmasked, so a wrong value can silently change a neighbouring field. Users need one call per configuration register (PS_CONF2, PS_CONF3, PS_CONF4) that sets all of that register's configuration fields in a single read and write. Each value must be limited to its own field, and trigger and start/stop bits must be left as they are.

Every field setter in this class repeats the same cycle. It creates an FT260_Library, reads the whole word with ReadI2C_Bus, splits it into a low and a high byte, clears one field with the mask taken from that field's enum, ORs in the caller's byte and writes both bytes back. The header comment says this, and the comment above VCNL36826M_SET_PS_PERS says it directly: changing several PS_CONF2 fields costs one bus read and one bus write per field. The design is correct for single changes. For the common job of setting up a register in full it is slow, and it is not atomic.

The program relies on exactly that pattern today. The auto-calibration view model calls VCNL36826M_SET_PS_AC_PERIOD, VCNL36826M_SET_PS_AC_NUM and VCNL36826M_SET_PS_AC_INT in turn, all on PS_CONF4, and then VCNL36826M_SET_PS_AC_TRIG. The detector view model calls VCNL36826M_SET_PS_HD and then VCNL36826M_SET_PS_HG. Each sequence produces intermediate register states that nobody asked for, and each adds a full bus round trip through the bridge.

A second weakness is in the OR itself. In the single-field setters the caller's value is never ANDed with the field mask. In the I_VCSEL setter the high byte becomes (read & ~0x07) | I_Vcsel. A caller who passes 0x0B instead of 0x03 therefore also sets bit 3 of the high byte, outside the current field. The comment in VCNL36826M_SET_PS_CAL warns about this, but the header does not. It remains a trap, and it matters most when values are built at run time rather than taken straight from an enum.

I want one combined setter per configuration register that holds more than a couple of fields: PS_CONF2, PS_CONF3 and PS_CONF4. Each one reads the word once, replaces every configuration field it owns, and writes once. Each value is masked to its own field before it is merged. The masks come from the same enum members the single setters already use as clear masks: PERIOD_80ms, PERS_4, INT_EN, SMART_PERS_EN, IT_8T, MPS_8, ITB_50us and HG_EN for PS_CONF2; AF_EN, FORCENUM_2, SP_INT_EN, SC_EN, HD_16Bits and I_VCSEL_20mA for PS_CONF3; AC_PERIOD_24ms, AC_NUM_8, AC_EN, AC_INT_EN, LPPER_320ms and LPEN_EN for PS_CONF4. Taking the masks from the enums keeps one source of truth for where each field sits.

Some bits are actions, not settings. PS_ST in PS_CONF2, PS_TRIG in PS_CONF3 and PS_AC_TRIG in PS_CONF4 start, stop or trigger something, and a configuration call should not fire them as a side effect. The auto-calibration code sets AC_TRIG separately and last, after configuring, and that order suits the design. The combined setters therefore leave those bits, and every other bit outside the handled fields, exactly as read. Callers keep using the existing single setters for those actions.

I leave PS_CONF1 out. It has only the PS_ON and CAL fields with setters. VCNL36826M_SET_PS_CAL also forces the LDO bit of the high byte on every call, and a combined setter would either have to copy that quirk or quietly differ from it. There is little to batch there, so the two existing setters are enough.

The merge step moves into one small private static helper that returns (Current & ~Mask) | (Value & Mask). The existing expression has the same shape, so the new code reads like the old. The only added piece is the Value & Mask term, which confines each value to its field. The helper is private, so no caller depends on its name.

I also considered rewriting every single-field setter on top of the helper, which would add masking everywhere too. I reject it here. It touches some twenty-five methods. It also changes what the existing setters do with out-of-field bits, and callers today get exactly the unmasked OR. Keeping the old setters as they are means every current call compiles and writes the same bytes as before. The new masking behaviour applies only to the new calls.

Here is an example with PS_CONF2 reading 0x1C4A, so the low byte is 0x4A and the high byte 0x1C. Today, setting the period to 40 ms and the integration time to 4T takes two calls. VCNL36826M_SET_PS_PERIOD writes low (0x4A & 0x3F) | 0x80 = 0x8A with high 0x1C. VCNL36826M_SET_PS_IT then rereads the register and writes high (0x1C & 0x3F) | 0x80 = 0x9C. That is two reads and two writes, ending at 0x9C8A.

With the combined setter, the caller passes period 0x80, pers 0x00, int 0x08, smart pers 0x02, IT 0x80, MPS 0x10, ITB 0x08 and HG 0x04, which matches the fields already in the register apart from period and IT. The low byte becomes 0x80 | 0x08 | 0x02 = 0x8A, because bit 0, PS_ST, is 0 as read. The high byte becomes 0x80 | 0x10 | 0x08 | 0x04 = 0x9C. The result is the same word, 0x9C8A, from one read and one write.

Here is the masking case. If a caller passes 0x84 as the period to VCNL36826M_SET_PS_PERIOD on a low byte of 0x4A, the result is (0x4A & 0x3F) | 0x84 = 0x8E, and bit 2, part of the INT field, switches on. The same 0x84 passed as the period to the combined PS_CONF2 setter is cut to 0x84 & 0xC0 = 0x80 before the merge, so only the period changes.

The field masks within each byte do not overlap. The order in which the helper is applied therefore does not affect the result, and I follow the bit order from high to low for readability. Every setter still resolves Select_Slave_Address at call time and still creates its own FT260_Library, so the class comment about state stays true.

Some comments must change because they would become false or incomplete. The file header says every setter clears one bit field and ORs in the caller's value. It now has to distinguish the single-field setters from the combined ones and say that the combined ones mask their inputs. The PERS summary claims that changing several PS_CONF2 fields costs a read and a write per field. That is still true of the single setters but no longer the only option, so it should point to the combined setter. The PS_ST comment notes that many setters edit PS_CONF2. It should also say that the combined setter leaves bit 0 alone, since that is what makes starting and stopping independent of configuration.

A test should check the results with a mocked bus. The combined setters should perform exactly one read and one write. For PS_CONF2 with a read of 0x1C4A, the example inputs should produce bytes 0x8A and 0x9C. An out-of-field bit in any argument should leave neighbouring fields unchanged. PS_ST, PS_TRIG and PS_AC_TRIG should survive both as 0 and as 1. The existing single setters should keep writing the same bytes as before for the same inputs.

@@ -1,9 +1,12 @@
 /*
  * Configures and reads the proximity-sensing registers of a VCNL36826M over I2C through an FT260
  * bridge library. Each register is a 16-bit word handled as a low byte and a high byte. Every
- * setter except the two threshold setters and the cancellation setter reads the register first. It
- * then clears one bit field using the mask taken from that field's enum, ORs in the caller's value
- * and writes both bytes back, so other fields keep their values. Each bit-field enum pairs with
+ * setter except the two threshold setters and the cancellation setter reads the register first.
+ * The single-field setters then clear one bit field using the mask taken from that field's enum,
+ * OR in the caller's value unmasked and write both bytes back, so other fields keep their values.
+ * The combined setters for PS_CONF2, PS_CONF3 and PS_CONF4 instead replace all of a register's
+ * configuration fields in one read and one write, and mask each value to its own field first;
+ * start, stop and trigger bits are left as read. Each bit-field enum pairs with
  * the setter that follows it, and every transfer goes to the device address in
  * Select_Slave_Address; getters return the word read, with PS_AC_DATA cut to its low 12 bits.
  */
@@ -53,6 +56,16 @@
         public byte Select_Slave_Address = (byte)VCNL36826M_Slave_Address.VCNL36826M_Slave_Address_1;
 
         /// <summary>
+        /// Clears the bits of Mask in Current and sets the bits of Value that lie inside Mask. The
+        /// combined setters use this so that a value can only change its own field. Example:
+        /// Current 0x4A, Mask 0xC0, Value 0x84 gives (0x4A &amp; 0x3F) | 0x80 = 0x8A.
+        /// </summary>
+        private static byte VCNL36826M_MERGE_FIELD(byte Current, byte Mask, byte Value)
+        {
+            return (byte)((Current & (~Mask)) | (Value & Mask));
+        }
+
+        /// <summary>
         /// Bit 7 of PS_CONF1's low byte; the EN value is also the clear mask in
         /// VCNL36826M_SET_PS_CAL.
         /// </summary>
@@ -151,7 +164,8 @@
             byte[] gbPSWriteTemp = new byte[2];
             byte[] gbPSReadTemp = new byte[2];
             // PS_CONF2 is edited by many setters in this class. Each one changes only its own bits
-            // because it reads the current word first.
+            // because it reads the current word first. VCNL36826M_SET_PS_CONF2 leaves this bit as
+            // read, so starting and stopping stay separate from configuration.
             byte Address = (byte)VCNL36826M_Command_Code.PS_CONF2;
             ushort ReadData;
             FT260.FT260_Library ft = new FT260.FT260_Library();
@@ -211,8 +225,9 @@
         }
 
         /// <summary>
-        /// Each setter is a separate read and write. Changing several PS_CONF2 fields therefore
-        /// costs one bus read and one bus write per field.
+        /// Each setter is a separate read and write. Changing several PS_CONF2 fields with these
+        /// setters therefore costs one bus read and one bus write per field;
+        /// VCNL36826M_SET_PS_CONF2 sets them all with one read and one write.
         /// </summary>
         public void VCNL36826M_SET_PS_PERS(byte ps_pers)
         {
@@ -399,6 +414,38 @@
 
             gbPSWriteTemp[0] = gbPSReadTemp[0];
             gbPSWriteTemp[1] = (byte)((gbPSReadTemp[1] & (~((byte)VCNL36826M_PS_HG.VCNL36826M_PS_HG_EN))) | ps_hg);
+            ft.WriteI2C_Bus(Select_Slave_Address, Address, gbPSWriteTemp);
+        }
+
+        /// <summary>
+        /// Sets PERIOD, PERS, INT and SMART_PERS in the low byte and IT, MPS, ITB and HG in the
+        /// high byte of PS_CONF2 with one read and one write. Each value is masked to its own
+        /// field before the merge. PS_ST (bit 0 of the low byte) is written back as read.
+        /// </summary>
+        public void VCNL36826M_SET_PS_CONF2(byte ps_period, byte ps_pers, byte ps_int, byte ps_smart_pers,
+            byte ps_it, byte ps_mps, byte ps_itb, byte ps_hg)
+        {
+            byte[] gbPSWriteTemp = new byte[2];
+            byte[] gbPSReadTemp = new byte[2];
+            byte Address = (byte)VCNL36826M_Command_Code.PS_CONF2;
+            ushort ReadData;
+            FT260.FT260_Library ft = new FT260.FT260_Library();
+            ReadData = ft.ReadI2C_Bus(Select_Slave_Address, Address);
+
+            gbPSReadTemp[0] = (byte)(((ReadData) & 0x00FF));
+            gbPSReadTemp[1] = (byte)(((ReadData) >> 8) & 0x00FF);
+
+            gbPSWriteTemp[0] = gbPSReadTemp[0];
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_PERIOD.VCNL36826M_PS_PERIOD_80ms, ps_period);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_PERS.VCNL36826M_PS_PERS_4, ps_pers);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_INT.VCNL36826M_PS_INT_EN, ps_int);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_SMART_PERS.VCNL36826M_PS_SMART_PERS_EN, ps_smart_pers);
+
+            gbPSWriteTemp[1] = gbPSReadTemp[1];
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_IT.VCNL36826M_PS_IT_8T, ps_it);
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_MPS.VCNL36826M_PS_MPS_8, ps_mps);
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_ITB.VCNL36826M_PS_ITB_50us, ps_itb);
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_HG.VCNL36826M_PS_HG_EN, ps_hg);
             ft.WriteI2C_Bus(Select_Slave_Address, Address, gbPSWriteTemp);
         }
 
@@ -599,6 +646,36 @@
         }
 
         /// <summary>
+        /// Sets AF, FORCENUM and SP_INT in the low byte and SC, HD and I_VCSEL in the high byte of
+        /// PS_CONF3 with one read and one write, masking each value to its own field. PS_TRIG and
+        /// every other bit outside these fields are written back as read.
+        /// </summary>
+        public void VCNL36826M_SET_PS_CONF3(byte ps_af, byte ps_forcenum, byte ps_sp_int,
+            byte ps_sc, byte ps_hd, byte I_Vcsel)
+        {
+            byte[] gbPSWriteTemp = new byte[2];
+            byte[] gbPSReadTemp = new byte[2];
+            byte Address = (byte)VCNL36826M_Command_Code.PS_CONF3;
+            ushort ReadData;
+            FT260.FT260_Library ft = new FT260.FT260_Library();
+            ReadData = ft.ReadI2C_Bus(Select_Slave_Address, Address);
+
+            gbPSReadTemp[0] = (byte)(((ReadData) & 0x00FF));
+            gbPSReadTemp[1] = (byte)(((ReadData) >> 8) & 0x00FF);
+
+            gbPSWriteTemp[0] = gbPSReadTemp[0];
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_AF.VCNL36826M_PS_AF_EN, ps_af);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_FORCENUM.VCNL36826M_PS_FORCENUM_2, ps_forcenum);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_SP_INT.VCNL36826M_PS_SP_INT_EN, ps_sp_int);
+
+            gbPSWriteTemp[1] = gbPSReadTemp[1];
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_SC.VCNL36826M_PS_SC_EN, ps_sc);
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_HD.VCNL36826M_PS_HD_16Bits, ps_hd);
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_I_VCSEL.VCNL36826M_I_VCSEL_20mA, I_Vcsel);
+            ft.WriteI2C_Bus(Select_Slave_Address, Address, gbPSWriteTemp);
+        }
+
+        /// <summary>
         /// Writes the whole 16-bit low threshold with no read first, so the entire register is
         /// replaced. Example: 0x1234 is sent as 0x34 then 0x12.
         /// </summary>
@@ -846,6 +923,37 @@
 
             gbPSWriteTemp[0] = gbPSReadTemp[0];
             gbPSWriteTemp[1] = (byte)((gbPSReadTemp[1] & (~((byte)VCNL36826M_PS_LPEN.VCNL36826M_PS_LPEN_EN))) | ps_lpen);
+            ft.WriteI2C_Bus(Select_Slave_Address, Address, gbPSWriteTemp);
+        }
+
+        /// <summary>
+        /// Sets AC_PERIOD, AC_NUM, AC and AC_INT in the low byte and LPPER and LPEN in the high
+        /// byte of PS_CONF4 with one read and one write, masking each value to its own field.
+        /// PS_AC_TRIG is written back as read, so calibration is triggered only by
+        /// VCNL36826M_SET_PS_AC_TRIG.
+        /// </summary>
+        public void VCNL36826M_SET_PS_CONF4(byte ps_ac_per, byte ps_ac_num, byte ps_ac, byte ps_ac_int,
+            byte ps_lpper, byte ps_lpen)
+        {
+            byte[] gbPSWriteTemp = new byte[2];
+            byte[] gbPSReadTemp = new byte[2];
+            byte Address = (byte)VCNL36826M_Command_Code.PS_CONF4;
+            ushort ReadData;
+            FT260.FT260_Library ft = new FT260.FT260_Library();
+            ReadData = ft.ReadI2C_Bus(Select_Slave_Address, Address);
+
+            gbPSReadTemp[0] = (byte)(((ReadData) & 0x00FF));
+            gbPSReadTemp[1] = (byte)(((ReadData) >> 8) & 0x00FF);
+
+            gbPSWriteTemp[0] = gbPSReadTemp[0];
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_AC_PERIOD.VCNL36826M_PS_AC_PERIOD_24ms, ps_ac_per);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_AC_NUM.VCNL36826M_PS_AC_NUM_8, ps_ac_num);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_AC.VCNL36826M_PS_AC_EN, ps_ac);
+            gbPSWriteTemp[0] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[0], (byte)VCNL36826M_PS_AC_INT.VCNL36826M_PS_AC_INT_EN, ps_ac_int);
+
+            gbPSWriteTemp[1] = gbPSReadTemp[1];
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_LPPER.VCNL36826M_PS_LPPER_320ms, ps_lpper);
+            gbPSWriteTemp[1] = VCNL36826M_MERGE_FIELD(gbPSWriteTemp[1], (byte)VCNL36826M_PS_LPEN.VCNL36826M_PS_LPEN_EN, ps_lpen);
             ft.WriteI2C_Bus(Select_Slave_Address, Address, gbPSWriteTemp);
         }
 
